The invoice editor changes an invoice on its own in two situations and leaves no record of it. When a new tax period carries different VAT rates, the old rates are replaced and the amounts recalculated. When the invoice type is switched, existing rows can be deleted. Anyone later asking why totals moved or rows vanished has nothing to go on. Please have the diagnostic trace say which invoice was affected, which period and old and new rates applied, and how many rows a type switch removes. Nothing should be written when nothing changes, and invoice behaviour must stay the same.

Two handlers here do more than the user literally asks for. When zmena is set after a period change, _conf is overwritten with a new Conf built from x1, x2 and x3, and the display is refreshed from it. When the invoice type index becomes 1 or 2, live rows are deleted. Neither step leaves anything behind that says what the state was a moment earlier, so a question about a changed total can only be answered by guessing.

The rate swap is the more delicate one, because the old values exist only in _conf and the assignment discards them. Any diagnostic therefore has to run before new Conf(x1, x2, x3) is stored. There are two such assignments, one for the period taken from tb_rok and cb_mesic and one for the period chosen in cBsazbaDPH. Both need the same record, otherwise the trace would be silent for one of the two ways of picking a period.

Suppose _conf holds 21, 15 and 10, and the chosen period 202401 yields 21, 12 and 0. Today the three new values simply take over and the 15 and the 10 are gone. With the change, an invoice whose ID box reads 512 produces the text "Faktura 512: sazby DPH pro obdobi 202401: 21/15/10 -> 21/12/0", and then the same assignment goes ahead. If all three rates match, zmena stays false, the branch is not entered and no text is written.

For the type switch I count the rows that are not yet marked Deleted before any deletion starts. Say ds.Tables[2] has two live rows and ds.Tables[1] has three live rows plus one already deleted. Index 1 then reports 2 and 3, while index 2 reports 2 and 0, since only index 1 drops the item rows. At present both cases go by without a word. If both counts are zero I write nothing, because then the switch removes nothing.

Counting up front is a deliberate choice over incrementing a counter during deletion. As the comment there explains, deleting a freshly added row takes it out of the collection, so the index logic is subtle and I would rather not touch it. A separate pass that skips rows in the Deleted state gives the same number, and it also means the record exists even if a deletion throws halfway.

I considered recording this inside the recalculation or inside zobrazDPHDleConf, but by the time either runs, the previous rates are no longer in _conf. A message box would interrupt the user and alter the flow, which a diagnostic should not do. System.Diagnostics.Trace is part of the platform, needs no new import when written in full, and lets whoever runs the client decide where the output goes. It only emits when the project defines the TRACE symbol, which is probably the case but still has to be checked.

Some details matter for reading the output. An invoice that has not been saved probably has an empty ID box, so the text says "bez ID" instead of showing a gap. The rates are formatted with the invariant culture so that a decimal separator looks the same on every workstation. The finished message is passed as an argument to TraceInformation, not as its format string, so braces in it could never be misread as placeholders.

A test should attach a listener and pin down four things: both period paths report the old rates before the new ones, equal rates stay silent, rows already marked Deleted are left out of the counts, and index 2 reports zero item rows. The additions are private, and callers such as the import and grid code that invoke PrepocitejFakturu keep the same signature. The only thing anyone outside would notice is the extra trace output.

@@ -95,6 +95,9 @@
 
 					if (zmena)
 					{
+						// The outgoing rates are still in _conf here, so they are traced first.
+						zapisZmenuSazeb(tb_rok.Text.Trim() + (cb_mesic.SelectedIndex + 1).ToString().PadLeft(2, '0'), x1, x2, x3);
+
 						// _conf is replaced before zobrazDPHDleConf and PrepocitejFakturu run, so
 						// the display and every item recalculation use the new rates.
 						_conf = new Conf(x1, x2, x3);
@@ -157,6 +160,9 @@
 
 				if (zmena)
 				{
+					// The outgoing rates are still in _conf here, so they are traced first.
+					zapisZmenuSazeb(this.cBsazbaDPH.Text.Substring(0, 4) + this.cBsazbaDPH.Text.Substring(5, 2).PadLeft(2, '0'), x1, x2, x3);
+
 					_conf = new Conf(x1, x2, x3);
 					zobrazDPHDleConf();
 					tbChanged(sender, e);
@@ -171,6 +177,41 @@
 			}
 
 		}
+		/// <summary>
+		/// Traces a change that the form makes to the invoice by itself, prefixed with the invoice
+		/// ID.
+		/// </summary>
+		private void zapisZmenuFaktury(string zprava)
+		{
+			string id = tbID.Text.Trim();
+			System.Diagnostics.Trace.TraceInformation("Faktura {0}: {1}", id == string.Empty ? "bez ID" : id, zprava);
+		}
+
+		/// <summary>
+		/// Traces the replacement of the VAT rates. It must be called while _conf still holds the
+		/// old rates.
+		/// </summary>
+		private void zapisZmenuSazeb(string obdobi, decimal dph1, decimal dph2, decimal dph3)
+		{
+			zapisZmenuFaktury(string.Format(System.Globalization.CultureInfo.InvariantCulture
+				, "sazby DPH pro obdobi {0}: {1}/{2}/{3} -> {4}/{5}/{6}"
+				, obdobi, _conf.dph1, _conf.dph2, _conf.dph3, dph1, dph2, dph3));
+		}
+
+		/// <summary>
+		/// Counts the rows that are not marked Deleted.
+		/// </summary>
+		private int pocetNesmazanychRows(DataTable dt)
+		{
+			int pocet = 0;
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted)
+					pocet++;
+			}
+			return pocet;
+		}
+
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			SpustiExterniAplikaci();
@@ -672,6 +713,13 @@
             cb_typ_zadani.Enabled = false;
 			if (cBTypFa.SelectedIndex == 1 || cBTypFa.SelectedIndex == 2)
 			{
+				// Live rows are counted before anything is deleted. Only index 1 drops the items.
+				int pocetSubdodavek = pocetNesmazanychRows(ds.Tables[2]);
+				int pocetPolozek = cBTypFa.SelectedIndex == 1 ? pocetNesmazanychRows(ds.Tables[1]) : 0;
+				if (pocetSubdodavek > 0 || pocetPolozek > 0)
+					zapisZmenuFaktury(string.Format("zmena typu na {0}, odstranene subdodavky: {1}, odstranene polozky: {2}"
+						, cBTypFa.SelectedIndex, pocetSubdodavek, pocetPolozek));
+
 				// Delete() on a row added since the last accept removes it from the collection, so
 				// the same index then holds the next row. Any other row is only marked Deleted,
 				// and the next pass sees that state and moves on. Either way, every live row is
